The local COM server shuts down the moment the lock count falls back to zero. A client that releases its last object and creates a new one shortly afterwards can hit a server that is already shutting down. A server that COM starts but that never receives a lock never exits. The process should stay alive for a short grace period once it has no locks, and also after start-up. Any new lock during that period should keep it running, so the server exits only after it has really been idle.

Today the server's lifetime hangs entirely on `_lockCount`. `Lock` increments it with `Interlocked.Increment`. `Unlock` decrements it, and on the transition to zero it immediately calls `Win32.PostThreadMessage(_mainThreadId, Win32.WM_QUIT, ...)`. `RunMessageLoop` then sees `GetMessage` return false and `Run` moves on to `End`, which revokes the class factory, stops the work item dispatcher and sleeps. There is no other path to `WM_QUIT`.

That gives two weaknesses in the server's own job. The first is that zero means "quit now". A client that drops its last `DownloadManager` and creates another one a moment later is racing a process that is already tearing itself down. The class factory stays registered until `End` calls `UnregisterClassFactory`, so the new activation can land on the dying instance. Process start-up is also not cheap: it scans a directory catalog and builds a composition container. Paying that cost over and over for clients that come and go in quick succession is wasteful.

The second weakness is the opposite case. If the process is started, for example by COM or by hand, and no object is ever created, `_lockCount` stays at 0. No `Unlock` ever runs, so nothing ever posts the quit message and the process lives forever. The comment on `Unlock` says only the transition to zero posts the quit message, and that is exactly the gap.

What I want is an idle period. Whenever the server holds no locks, whether right after start-up or after the last `Unlock`, a one-shot countdown starts. A `Lock` during that countdown cancels it. When the countdown elapses and the count is still zero, the quit message is posted exactly once. The default is ten seconds, long enough to absorb a client that reconnects and short enough that an abandoned server does not linger.

The code already suggests a tool: there is a `System.Threading.Timer` for `_gcTimer`. I considered piggy-backing on the five-second GC tick and checking the lock count there. That would tie the shutdown delay to the collection interval and make it imprecise, anywhere between zero and one tick late. It would also couple two unrelated concerns. A dedicated `_idleTimer` is cleaner. It is created unarmed with `Timeout.Infinite` for both due time and period, and it is re-armed with `Change` whenever the count hits zero. Keeping the timer alive and re-arming it avoids allocating a timer per `Unlock`.

The delicate part is the race between `Lock`, `Unlock` and the timer callback, which run on arbitrary threads. I serialise the three operations on the timer with one private `_idleSync` object, but the count itself stays interlocked so `Lock` and `Unlock` keep returning the new count exactly as before. Ordering cannot be fully controlled. `Unlock` can decrement to 0, a `Lock` can then increment to 1 and cancel, and only after that can the `Unlock` thread take the sync object and arm the timer. To make that harmless, both `ArmIdleTimer` and `OnIdleTimeout` re-read `_lockCount` with `Thread.VolatileRead` under the sync object. Arming is skipped when the count is not zero. If the timer was armed anyway and fires, the callback sees a non-zero count and does nothing. When that client later unlocks, the timer is armed again. So a stray arm can never end a server that holds a lock.

A `_quitPosted` flag, set under the same sync object, guarantees the quit message is posted at most once. After it is set, arming is refused, so a late `Unlock` cannot schedule a second `WM_QUIT`. The flag also stops a callback that was already queued when `End` runs from doing anything. The existing limitation stays: once `WM_QUIT` has been posted, a later `Lock` cannot restart the loop. I keep that statement in the comment on `Unlock` but reword it, because the transition to zero now only starts the idle period.

For start-up, `Begin` creates the idle timer right after `InitializeThreadId`, because the callback posts to `_mainThreadId`. It arms the timer as the last step, after the class factory is registered and the GC timer exists. If a client activates an object between registration and that final arm, the count is already 1 and `ArmIdleTimer` skips arming. That is the intended outcome. If `Lock` runs before the timer exists at all, `CancelIdleTimer` treats a null timer as nothing to cancel. I update the summary on `Begin`, because "before any Unlock can post the quit message" is no longer accurate. The idle timer is now what posts it.

In `End`, I dispose the idle timer right after revoking the class factory, under the sync object, so no callback can use a timer that is being disposed. The existing order stays: revoke first, then the GC timer, dispatcher stop and sleep.

For the timeout itself I add a `DefaultIdleTimeout` of ten seconds and a readonly `_idleTimeout` field. The class is a MEF export with no constructor today, so it relies on the implicit public parameterless one. I make that constructor explicit, and it chains to an internal constructor taking a `TimeSpan`. MEF keeps using the parameterless constructor because nothing is marked as an importing constructor. Existing `new ComServer()` calls, in the program entry point and in both test files, still compile and get the ten-second default. The internal overload lets tests choose a short period. Tests already reach internal members such as `InitializeCompositionContainer`, so internals are probably visible to the test assembly. A zero timeout would make the start-up arm quit immediately, and a negative one is not a valid due time for `Change`, so the internal constructor rejects both with `ArgumentOutOfRangeException`. The public path never hits that check.

Arming uses `Change((long)_idleTimeout.TotalMilliseconds, Timeout.Infinite)`. That resolves to the long overload, so there is no ambiguity and no repeat: the timer is one-shot. Cancelling uses `Change(Timeout.Infinite, Timeout.Infinite)`.

Take a concrete sequence with the default ten seconds. A client creates an object, so `Lock` returns 1 and cancels the armed start-up countdown. It releases it, so `Unlock` returns 0. Today that posts `WM_QUIT` at once and the process winds down. With the idle period, it arms a ten-second countdown instead. If the client creates another object three seconds later, `Lock` returns 1 and cancels the countdown, and the same process serves it. If nothing arrives, the callback fires after ten seconds, finds the count still 0, sets `_quitPosted` and posts `WM_QUIT`. The loop then ends as before. In the second case, the server is launched and no client ever connects. Today the process runs forever. With the change, the start-up arm fires after ten seconds and the process exits.

`Unlock` called on an instance whose `Run` never started, with no timer, now simply skips arming. Before, it posted to thread id 0, which could not reach anything anyway. Return values of `Lock` and `Unlock` are unchanged in every case.

A test should pin down four things. A server built with a short timeout and never locked exits its `Run` thread on its own. A `Lock` followed by an `Unlock` does not end `Run` before the timeout. A `Lock` issued during the countdown keeps `Run` alive past the original deadline. After the final `Unlock`, `Run` returns once the period has elapsed. Existing server tests that unlock and then wait for the thread will probably need the short-timeout constructor so they do not wait the full ten seconds.

@@ -37,6 +37,48 @@
         /// </summary>
         private Timer _gcTimer;
 
+        /// <summary>
+        /// How long the server waits without any lock before it posts the quit message, both after
+        /// start-up and after the last lock is released.
+        /// </summary>
+        static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The idle period used by this instance.
+        /// </summary>
+        readonly TimeSpan _idleTimeout;
+
+        /// <summary>
+        /// One-shot timer that ends the server when it stays without locks for the idle period.
+        /// </summary>
+        private Timer _idleTimer;
+
+        /// <summary>
+        /// Serializes arming, cancelling and firing of the idle timer against each other.
+        /// </summary>
+        readonly object _idleSync = new object();
+
+        /// <summary>
+        /// Set once WM_QUIT has been posted so that it is posted only once.
+        /// </summary>
+        bool _quitPosted;
+
+        public ComServer()
+            : this(DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Allows a different idle period, for example a short one in tests.
+        /// </summary>
+        internal ComServer(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout");
+
+            _idleTimeout = idleTimeout;
+        }
+
         #region Public methods
 
         /// <summary>
@@ -60,7 +102,7 @@
 
         /// <summary>
         /// Order matters: the container must exist before the class factory can create a
-        /// DownloadManager, and the thread id must be known before any Unlock can post the quit
+        /// DownloadManager, and the thread id must be known before the idle timer can post the quit
         /// message.
         /// </summary>
         private void Begin()
@@ -71,12 +113,17 @@
             // Needed to shutdown the server.
             InitializeThreadId();
 
+            // Needed to shutdown the server when no client holds a lock.
+            CreateIdleTimer();
+
             // Needed to create objects.
             RegisterClassFactory();
 
             // Background process to perform garbage collection.
             CreateGCTimer();
 
+            // A server started without any client activating an object must not run forever.
+            ArmIdleTimer();
         }
 
         private void End()
@@ -84,6 +131,8 @@
             // Revoked first so no new client can activate the class while the server is shutting
             // down.
             UnregisterClassFactory();
+
+            DestroyIdleTimer();
 
             DestroyGCTimer();
 
@@ -119,6 +168,51 @@
             {
                 _gcTimer.Dispose();
                 _gcTimer = null;
+            }
+        }
+
+        private void CreateIdleTimer()
+        {
+            // Created unarmed; ArmIdleTimer starts the one-shot countdown.
+            _idleTimer = new Timer(OnIdleTimeout, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void DestroyIdleTimer()
+        {
+            lock (_idleSync)
+            {
+                if (_idleTimer != null)
+                {
+                    _idleTimer.Dispose();
+                    _idleTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the idle countdown if no lock is held.
+        /// </summary>
+        void ArmIdleTimer()
+        {
+            lock (_idleSync)
+            {
+                if (_idleTimer == null || _quitPosted)
+                    return;
+
+                // A Lock may already have arrived after the count reached zero.
+                if (Thread.VolatileRead(ref _lockCount) != 0)
+                    return;
+
+                _idleTimer.Change((long)_idleTimeout.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void CancelIdleTimer()
+        {
+            lock (_idleSync)
+            {
+                if (_idleTimer != null)
+                    _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -166,6 +260,21 @@
             System.GC.Collect();
         }
 
+        void OnIdleTimeout(object state)
+        {
+            lock (_idleSync)
+            {
+                // A Lock may have arrived after the timer was armed or fired; it keeps the server
+                // alive, and the next transition to zero arms the timer again.
+                if (_quitPosted || Thread.VolatileRead(ref _lockCount) != 0)
+                    return;
+
+                _quitPosted = true;
+            }
+
+            Win32.PostThreadMessage(_mainThreadId, Win32.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+        }
+
         internal void InitializeCompositionContainer()
         {
             // An aggregate catalog that combines multiple catalogs
@@ -193,16 +302,21 @@
         public int Lock()
         {
             // Returns the new count; thread-safe because COM calls may arrive on any thread.
-            return Interlocked.Increment(ref _lockCount);
+            int count = Interlocked.Increment(ref _lockCount);
+
+            // A client arriving during the idle period keeps the server alive.
+            CancelIdleTimer();
+
+            return count;
         }
 
         public int Unlock()
         {
             int count = Interlocked.Decrement(ref _lockCount);
-            // Only the transition to zero posts the quit message; a later Lock cannot restart the
-            // loop once it has ended.
+            // The transition to zero only starts the idle period; the quit message is posted when it
+            // elapses without a new Lock. Once posted, a later Lock cannot restart the loop.
             if (count == 0)
-                Win32.PostThreadMessage(_mainThreadId, Win32.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                ArmIdleTimer();
 
             return count;
         }
